The window tests say little when the environment or the settings go wrong. The tray test starts openbox without checking it. If openbox is missing, the failure is a bare process-start exception. If openbox quits at once, later asserts fail with messages about window state, or the cleanup throws and hides the real cause. The startup test covers only a missing program settings file, not one that exists but is broken. The Cancel path of the settings dialog never checks that no extra error box appears. Failures here should point at their cause.

The startup test checks one failure path of the program settings. It deletes cfg_program.xml, restarts through ShowForm and expects a single box reading "Błąd ładowania pliku konfiguracyjnego.", with the timer kept at 3000 ms. A file that is missing is only one way for loading to fail. A file that is present but not valid XML is at least as likely in practice: a half-written save, or a hand edit gone wrong. The program probably routes both through the same catch and the same message. Nothing pins that down today, so a change that handled only the missing file would pass unnoticed.

So I want the same start repeated with broken contents. I use two small strings rather than one. The first, "nie xml", is not XML at all. The second, "<opcje>", opens an element that never closes, which gets past the first character and then fails. Each round writes the file, starts through Modal and ShowForm, and expects exactly one box with the same text. It also expects the 3000 ms interval and the tray icon still off. For a missing file I add the same tray check. The shipped settings start with the icon hidden, and a failed load should probably leave the field at its default false.

For example, with "<opcje>" in the file, today nothing runs that start at all. Afterwards, a loader that threw past its catch would make Modal report no box, or an exception, and Assert.Single would name the count. A loader that half-applied the file would show up in the interval or tray checks.

The loop reuses the outer form and boxes variables, as the existing second start does. The lambda assigns form, and the using block disposes it each round. I rewrite the file through Path.Combine(ExeDir, "cfg_program.xml"), the same path the test already deletes. Later tests start through NewForm, which presumably puts the shipped settings back, as it must already do after the deletion.

The settings test runs the Cancel path through Modal but throws away what it returns. If Cancel raised a second dialog, such as an error box about the value typed in before cancelling, only the timer assertion would catch it, and only indirectly. I assign the result to the existing boxes variable and assert a single opcje dialog, as the saving path already does. That tightens the check without loosening anything. The shown value and the 1000 ms interval stay asserted as before.

The tray test is where errors read worst. Process.Start("openbox") sits outside the try. When openbox is not installed, the test dies with a Win32Exception whose message names nothing about a window manager. I catch Win32Exception around the start and throw an InvalidOperationException. Its message says the test needs openbox on the PATH, and it keeps the original as the inner exception. The catch always throws, so wm is definitely assigned after it, and the try/finally that follows needs no change for that.

The subtler case is openbox starting and then quitting, for instance when another window manager already runs or no display is reachable. Today the test sleeps a second and goes on. Minimizing then does nothing, and Pump waits out its time. The failure reads as "expected Minimized, actual Normal", which sends the reader to the form code instead of the environment. After the sleep I check wm.HasExited. If it is set, I throw with the exit code, saying openbox quit before the window could be minimized. I considered an Assert.False with a message instead. Reading ExitCode is only valid once the process has exited, though, so an explicit branch keeps that read inside the exited case.

That raises the cleanup. The finally calls wm.Kill() unconditionally. On an already-exited process, Kill can throw on some runtimes. An exception thrown from finally replaces the one in flight, so the clear message would be lost to an InvalidOperationException from Kill. I guard the call with !wm.HasExited. A running openbox is still killed as before, and the comment about not outliving the test stays true.

The new exception types need namespaces the file does not import yet. Win32Exception lives in System.ComponentModel, and InvalidOperationException in System. I add both usings at the top, in the file's alphabetical order. I keep the messages in English like the file's comments. The Polish texts in the assertions are the program's own strings and stay as they are.

I leave the exit test's failure case alone. It already checks the box prefix and that the form is disposed. I cannot tell from the test what a following start does without the window file, so a new check there would rest on a guess. Nothing in these changes alters what the helpers receive or what any existing assertion expects. Every added line either asserts more or replaces a confusing failure with a named one.

@@ -5,6 +5,8 @@
  * between starts: exit writes the window's bounds and last file, and the next ShowForm reads them
  * back.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -43,6 +45,21 @@
 			{
 				Assert.Equal("Błąd ładowania pliku konfiguracyjnego.", Message(Assert.Single(boxes)));
 				Assert.Equal(3000, Get<System.Windows.Forms.Timer>(form, "licznik").Interval);
+				Assert.False(Get<NotifyIcon>(form, "notifyIcon").Visible);
+			}
+
+			// A settings file that is there but not readable XML gets the same single error, and
+			// the show and the tray keep their shipped values.
+			foreach(string broken in new[] { "nie xml", "<opcje>" })
+			{
+				File.WriteAllText(Path.Combine(ExeDir, "cfg_program.xml"), broken);
+				boxes = Modal(() => form = ShowForm());
+				using(form)
+				{
+					Assert.Equal("Błąd ładowania pliku konfiguracyjnego.", Message(Assert.Single(boxes)));
+					Assert.Equal(3000, Get<System.Windows.Forms.Timer>(form, "licznik").Interval);
+					Assert.False(Get<NotifyIcon>(form, "notifyIcon").Visible);
+				}
 			}
 		}
 
@@ -109,12 +126,14 @@
 				decimal shown = 0;
 				// No Answer wrapper here, so the callback reads the shown value itself and then
 				// cancels.
-				Modal(() => Click(form, "ustawieniaToolStripMenuItem"), f =>
+				boxes = Modal(() => Click(form, "ustawieniaToolStripMenuItem"), f =>
 				{
 					shown = Get<NumericUpDown>(f, "numeric_slajd_czas").Value;
 					Value(f, "numeric_slajd_czas", 9);
 					((Button)f.CancelButton).PerformClick();
 				});
+				// Cancelling raises no error box of its own: the dialog is the only one.
+				Assert.IsType<opcje>(Assert.Single(boxes));
 				Assert.Equal(1, shown);
 				Assert.Equal(1000, Get<System.Windows.Forms.Timer>(form, "licznik").Interval);
 			}
@@ -139,10 +158,22 @@
 			using(ScalableDemoForm form = NewForm())
 			{
 				// Only a window manager minimizes a window.
-				Process wm = Process.Start("openbox");
+				Process wm;
 				try
 				{
+					wm = Process.Start("openbox");
+				}
+				catch(Win32Exception e)
+				{
+					throw new InvalidOperationException("This test needs the openbox window manager on the PATH.", e);
+				}
+				try
+				{
 					Thread.Sleep(1000);
+					// A window manager that quits at once would leave the window unminimizable and
+					// the test failing on window state instead of on its cause.
+					if(wm.HasExited)
+						throw new InvalidOperationException($"openbox quit with code {wm.ExitCode} before the window could be minimized.");
 					NotifyIcon tray = Get<NotifyIcon>(form, "notifyIcon");
 					form.WindowState = FormWindowState.Minimized;
 					Pump(() => form.WindowState == FormWindowState.Minimized);
@@ -165,8 +196,10 @@
 				}
 				finally
 				{
-					// Killing the window manager in finally keeps it from outliving the test.
-					wm.Kill();
+					// Killing the window manager in finally keeps it from outliving the test; one that
+					// has already quit is left alone so the reason it quit is not hidden.
+					if(!wm.HasExited)
+						wm.Kill();
 				}
 			}
 		}
